When a Pattern is set, pasted text does not behave like a normal paste. It gets inserted into a read-only box. A single-line box takes the whole clipboard text, line breaks included, and the whole text is what the Pattern is tested against. MaxLength is not considered. The paste cannot be undone, and it wipes the earlier undo history.

A filtered paste should insert exactly what the standard paste would, then check that text against the Pattern:
- nothing in a read-only box,
- only the first line in a single-line box,
- no more than MaxLength leaves room for,
- and it stays undoable.

Boxes without a Pattern keep working as they do now.

The control gives WM_PASTE two paths. With no Pattern it passes the message to the base control, so the edit control does its usual paste. With a Pattern it calls OnPaste and never forwards the message. OnPaste then reads the clipboard text itself, tests the whole string with the regular expression, and on a match assigns it to SelectedText. That assignment is the only thing that inserts text, so every rule the standard paste applies has to be rebuilt here. None of them is.

The first gap is ReadOnly. The standard paste into a read-only edit control does nothing. Nothing in the Pattern path looks at ReadOnly, though, and assigning SelectedText from code is not blocked by the read-only style. Take ReadOnly set to true, Pattern "[0-9]" and "42" on the clipboard. Today "42" lands in the box. It should stay unchanged. I put the check at the top of OnPaste rather than in WndProc. OnPaste is protected, so a subclass can call it directly, and it should not be a way around ReadOnly either.

The second gap is single-line boxes. The standard paste into a single-line edit control keeps only the text before the first line break. OnPaste takes the whole clipboard string. Take a single-line box with Pattern "^[0-9]+$" and "123\r\n456" on the clipboard. Today the regex sees the full string, which fails because of the \r and the second line, so nothing is pasted even though the standard paste would have offered "123". With the change, the text is cut at the first '\r' or '\n' when Multiline is false. "123" is tested, it matches, and it is inserted. When the text is accepted, this also keeps line breaks out of a single-line box.

The third gap is MaxLength. The limit is meant for what the user enters. Today the whole pasted string is tested and handed to SelectedText, so whether the box ends up over the limit depends on how the control treats a programmatic replacement, not on this class. I make the limit explicit. The room left is MaxLength minus the text that stays, which is TextLength minus SelectionLength, because the selection is about to be replaced. The pasted text is cut to that room before the Pattern sees it. MaxLength 0 means "no set limit" for a TextBox, so the cut only applies when MaxLength is positive. With MaxLength 5, "abc" in the box, nothing selected, and "12345" pasted under "^[0-9]+$", the room is 2. So "12" is tested and inserted.

One question is whether to test the Pattern against the clipboard string or against the trimmed string. I choose the trimmed string, because that is what actually ends up in the box. It matches the spirit of the typed-character check, which also tests exactly what would be inserted. The Pattern's doc comment has to say so. Its example "^[0-9]$" rejecting "12" stays true only when the box has room for both characters, so I qualify it. If trimming leaves nothing, for example when the clipboard starts with a line break or the box is full, nothing is inserted, as with the standard paste.

The last gap is undo. Assigning SelectedText is treated by the framework as a programmatic change. It is not undoable and it clears the undo buffer. So a user who pastes under a Pattern loses Ctrl+Z for the paste and for everything typed before it. TextBoxBase has Paste(string), which replaces the selection as an undoable edit. Using it keeps the rest of the behaviour the same: the selection is replaced and the caret ends after the new text. It does not send WM_PASTE, so it does not come back through WndProc and cannot recurse into OnPaste.

I considered another approach: drop the custom insertion and forward WM_PASTE to the base control once the clipboard text passes the Pattern. That would get ReadOnly, the single-line cut, the limit and undo from the edit control for free. But it would test one string and insert another, so the check could pass on text the box never receives. It also leaves the check and the insertion depending on two separate reads of the clipboard. Doing the trimming here keeps the tested text and the inserted text identical.

I move the trimming into a private helper next to the other handlers. That keeps OnPaste readable and gives a test one place to pin down. The helper works only on the string and on the box's Multiline, MaxLength, TextLength and SelectionLength, so it has no side effects. It is private, so no names other code might rely on change.

WndProc itself needs no new logic. The branch that calls OnPaste stays as it is, and only its comment grows to say that OnPaste now keeps to ReadOnly, Multiline and MaxLength. The file header already describes the control as dropping pasted text the Pattern rejects. It gains a sentence saying that a paste through the Pattern inserts what the standard paste would and can be undone.

The two existing boxes that use this class set Pattern to null and allow copy, cut and paste. For them WM_PASTE still goes straight to the base control, and WM_CHAR still passes every character because OnChar skips the regex when Pattern is empty. Nothing they rely on changes. The typed-character path is untouched. The blocking of copy, cut and paste when AllowCopy, AllowCut or AllowPaste is false also stays exactly as it is.

Edge cases I keep in mind:
- In a multiline box no line cut happens, so "123\r\n456" is tested whole, as before.
- A selection covering the whole text gives the full MaxLength as room.
- The room can come out at zero or below if the text already exceeds the limit, for example after a Text assignment from code. That yields an empty string, and nothing is inserted.
- A non-text clipboard still produces null and inserts nothing, as today.

A test should pin down five cases:
- A read-only box with a Pattern is unchanged after a paste.
- A single-line box with "123\r\n456" under "^[0-9]+$" ends up with "123".
- A MaxLength of 5 with "abc" present accepts only "12" of "12345".
- MaxLength 0 takes the whole string.
- CanUndo is true right after a filtered paste, and undoing restores the previous text.

@@ -3,6 +3,10 @@
  * when Pattern is set it drops typed characters and pasted text that the regular expression
  * rejects. WndProc sends WM_CHAR to OnChar and WM_PASTE to OnPaste, and passes every other message
  * to the base control.
+ *
+ * A paste that goes through Pattern inserts only what the standard paste would: nothing in a
+ * read-only box, the text before the first line break in a single-line box, and no more than
+ * MaxLength leaves room for. Such a paste can be undone like any other.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +30,10 @@
         public bool AllowPaste { get; set; }
 
         /// <summary>
-        /// Tested against each typed character alone and against the whole pasted string, so
-        /// "^[0-9]$" lets digits be typed but rejects pasting "12".
+        /// Tested against each typed character alone and against the pasted text as a whole, after
+        /// that text is cut down to what the box can take (the first line in a single-line box, no
+        /// more than MaxLength leaves room for), so "^[0-9]$" lets digits be typed but rejects
+        /// pasting "12" into a box with room for both characters.
         /// </summary>
         public string Pattern { get; set; }
 
@@ -59,7 +65,8 @@
                 }
                 else if (AllowPaste)
                 {
-                    // With a Pattern, text is inserted only through OnPaste.
+                    // With a Pattern, text is inserted only through OnPaste, which keeps to
+                    // ReadOnly, Multiline and MaxLength the way the default paste does.
                     OnPaste(new EventArgs());
                 }
                 return;
@@ -78,6 +85,41 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Cuts pasted text down to what the standard paste would insert: in a single-line box only
+        /// the part before the first line break, and never more than MaxLength leaves room for once
+        /// the selection is replaced. A MaxLength of zero sets no limit.
+        /// </summary>
+        private string TrimPastedText(string s)
+        {
+            if (!this.Multiline)
+            {
+                int lineBreak = s.IndexOfAny(new char[] { '\r', '\n' });
+
+                if (lineBreak >= 0)
+                {
+                    s = s.Substring(0, lineBreak);
+                }
+            }
+
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+
+                if (room <= 0)
+                {
+                    return string.Empty;
+                }
+
+                if (s.Length > room)
+                {
+                    s = s.Substring(0, room);
+                }
+            }
+
+            return s;
         }
 
         protected void OnChar(KeyPressEventArgs e)
@@ -102,12 +144,26 @@
 
         protected void OnPaste(EventArgs e)
         {
+            // A read-only box takes no pasted text, as with the default paste; inserting the text
+            // from code would otherwise get around ReadOnly.
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(Pattern))
             {
                 IDataObject dataObject = Clipboard.GetDataObject();
                 object data = (dataObject == null) ? null : dataObject.GetData(DataFormats.Text);
                 // Empty or non-text clipboard content inserts nothing.
                 string s = (data == null) ? null : data.ToString();
+
+                // Only the part the box would take is tested and inserted, so the text that passes
+                // Pattern is exactly the text that ends up in the box.
+                if (!string.IsNullOrEmpty(s))
+                {
+                    s = TrimPastedText(s);
+                }
 
                 if (!string.IsNullOrEmpty(s))
                 {
@@ -117,7 +173,9 @@
                     // accepts "a1"; text that fails is not inserted and the box stays unchanged.
                     if (regex.IsMatch(s))
                     {
-                        this.SelectedText = s;
+                        // Paste replaces the selection as an undoable edit, whereas assigning
+                        // SelectedText would clear the undo buffer.
+                        this.Paste(s);
                     }
                 }
             }
